A rectangle filter on features is meant to select everything between two longitudes and two latitudes, but geography joins corners by the shortest path over the globe. On a wide view the top and bottom edges bow towards the pole, so features near one edge are missed and others outside are returned. Views about half the globe wide or more stop describing the rectangle at all. Rectangle filters should follow their parallels closely at any width up to the whole world, including views that reach a pole. Rectangles up to one degree wide that touch no pole must give the same query as now.

The rectangle overload of GetSpatialConditionSql hands over five points: the four corners and the first corner again. On a flat map that is exactly the rectangle. The variable these points end up in is declared as geography, though, and a geography edge is the shortest path between its two ends. Along a meridian that path is the meridian itself, so the left and right sides are right. Along a parallel it is a great circle arc that leaves the parallel everywhere except at the two ends and, for the equator, nowhere.

The size of the error depends on width and latitude. Halfway along an edge, the tangent of the arc's latitude is the tangent of the edge's latitude divided by the cosine of half the width. For a rectangle from longitude 70 to 140 and latitude 20 to 55, the edge at 20 climbs to almost 24 degrees at longitude 105, and the edge at 55 climbs to a little over 60.

So with the present lines a feature at longitude 105, latitude 22 lies inside the rectangle and is not matched, while one at longitude 105, latitude 58 lies outside and is matched. Nothing fails and no message appears; the result is simply wrong near two of the sides. That is the worst sort of fault for a view filter, because the missing features look like missing data.

Past half the globe the shape breaks down altogether. From longitude 0 to 200 the shortest path between the corners runs the other way round, over the remaining 160 degrees. From -180 to 180 the left and right corners are the same places on earth, so the five points collapse onto one meridian. A fully zoomed-out view is an ordinary thing to ask for, and it deserves a proper answer.

The cure for the bowing is to put intermediate vertices on the top and bottom edges. I choose a step of at most one degree. The remaining bulge of a one-degree arc is largest at latitude 45, where it comes to about a thousandth of a degree, or some 120 metres. A finer step would shrink that further but make the statement text longer for every wide view, and a view wide enough to need the extra points is hardly sensitive to 120 metres.

Extra vertices alone do not rescue very wide rectangles. A ring from -180 to 180 would still have its two sides on the same meridian, and a polygon larger than a hemisphere is refused by older versions of SQL Server. I therefore cut the rectangle into columns of at most 90 degrees. A column that wide fits in a hemisphere whatever latitudes it spans, and neighbouring columns take their shared longitude from the same interpolation with the same arguments, so no gap opens between them.

Height needs a cut in one case only. A side running from pole to pole joins two antipodal points, and there is no single shortest path between those. When the height is 180 or more I use two rows, which for the whole world meet at the equator. Any smaller height leaves the sides well defined, so I keep one row there and avoid extra variables.

The poles themselves need care. Every longitude at latitude 90 or -90 is the same place, so stepping along that edge would repeat one point up to ninety times. I add a single vertex there. The ring is closed explicitly, so even a rectangle squashed flat onto a pole yields three entries instead of two. That matters because a ring that is too short would probably be dropped as unusable, and dropping a spatial condition widens the query.

I consider comparing latitude and longitude numerically instead of building polygons, since a rectangle is just two ranges. That works for stored points but not for lines and areas that cross the rectangle without a vertex inside it, and the present filter relies on an intersection test. Keeping polygons keeps that meaning for every kind of feature. I also leave polygons supplied as points alone: their edges are given by the caller, and I have no basis for deciding that they were meant to follow parallels.

Several tiles mean several variables and several predicates. Each tile goes through the existing point-list overload, so it gets its own declaration, and the predicates are joined with SqlStringHelper.WhereCombineOr, which PrepareSpatialConditionSql already uses in the same way. I wrap the joined text in brackets so that it behaves as one predicate wherever it is placed next to an AND. A feature that touches two tiles still comes back once, because this is one WHERE clause over one row and not a union of queries.

Compatibility is simple to state. The signature stays, and the storage class goes on calling PrepareSpatialConditionSql with the same arguments. A rectangle up to one degree wide that touches no pole yields the same five points in the same order and goes straight to the point-list overload, so its text has the same form as now. Rect.Empty has infinite sides; the part counter treats an infinite or negative length as one part, so it also keeps its five points and whatever result the server gives them today.

A rectangle wider than 360 degrees is limited to one full turn from its left side. Going further would only cover the same ground twice and would let a mistaken width generate a huge statement. Latitudes beyond the poles are passed on as they come, because silently moving them would hide a caller's error. All of this reads X as longitude and Y as latitude; that is probably how the record class writes its text, but it still has to be checked.

The two examples then come out as follows. The rectangle from 70 to 140 and 20 to 55 is one tile with 70 steps per edge, so 71 vertices on each parallel and 143 points with the closing one; the feature at latitude 22 is in and the one at 58 is out. The rectangle from -180 to 180 and -60 to 60 becomes four tiles of 183 points each, with four declarations and one bracketed group of four predicates. The cost is longer text and, for the tiled case, an OR that may use a spatial index less well, which seems fair for a view covering much of the planet.

Tests should pin the ring for a narrow rectangle to the five corner points, and count 143 points for the example above. They should check that widths of 90 and 91 give one and two variables, that the whole world from pole to pole gives eight, and that an edge at latitude 90 contributes one vertex. A check against a real server with features at latitudes 22 and 58 would confirm the geometry itself. The surrounding comments also need mending, since they speak of one variable per condition and a five-point ring.

@@ -2,7 +2,9 @@
  * Builds SQL Server geography filter text and field lists for feature queries, and turns result
  * rows into Feature objects. Each spatial condition (a rectangle, a polygon or a circle) becomes a
  * pair: a DECLARE/SET statement for a uniquely named geography variable, and a predicate on the
- * geometry column that uses that variable. PrepareSpatialConditionSql picks the kind of condition
+ * geometry column that uses that variable. A rectangle too wide or too tall for one geography
+ * polygon is cut into tiles instead: each tile has its own variable, and the tile predicates are
+ * joined with OR inside brackets. PrepareSpatialConditionSql picks the kind of condition
  * for each SpatialCondition, concatenates the declarations, joins the predicates with OR and
  * combines the result with the caller's WHERE text using AND. Because the predicates use T-SQL
  * variables, the declarations must run in the same batch as the query.
@@ -26,6 +28,15 @@
         static object _lockObj = new object();
         static int _nextVarIndex = 0;
 
+        // Longest edge along a parallel, in degrees. A geography edge is a great circle arc, and
+        // over one degree it leaves the parallel by about 120 metres at most.
+        const double MaxEdgeDegrees = 1.0;
+        // Widest tile, in degrees. A tile of this width always fits in one hemisphere.
+        const double MaxTileDegrees = 90.0;
+        const double FullTurnDegrees = 360.0;
+        const double PoleToPoleDegrees = 180.0;
+        const double PoleLatitude = 90.0;
+
         private static string GetNextVarName()
         {
             lock (_lockObj)
@@ -36,16 +47,51 @@
         }
 
         /// <summary>
-        /// Builds a closed five-point ring from the corners of the rectangle.
+        /// Covers the rectangle (X is longitude, Y is latitude) with closed rings whose top and
+        /// bottom follow the parallels. One ring is enough up to 90 degrees of width; a wider
+        /// rectangle, or one reaching from pole to pole, is cut into tiles, and whereString is
+        /// then a bracketed OR of one predicate per tile.
         /// </summary>
         public static bool GetSpatialConditionSql(Rect range,out string declareString, out string whereString)
         {
-            return GetSpatialConditionSql(new List<System.Windows.Point>() { 
-                new System.Windows.Point(range.Left,range.Top),
-                new System.Windows.Point(range.Right,range.Top),
-                new System.Windows.Point(range.Right,range.Bottom),
-                new System.Windows.Point(range.Left,range.Bottom),
-                new System.Windows.Point(range.Left,range.Top) },out declareString,out whereString);
+            declareString = "";
+            whereString = "";
+            // More than a full turn would only cover the same ground again.
+            double right = range.Width > FullTurnDegrees ? range.Left + FullTurnDegrees : range.Right;
+            int columns = PolygonMath.CountParts(right - range.Left, MaxTileDegrees);
+            // A side from pole to pole joins antipodal points, which have no single shortest path
+            // between them, so such a rectangle is halved.
+            int rows = range.Height >= PoleToPoleDegrees ? 2 : 1;
+
+            if (columns == 1 && rows == 1)
+            {
+                return GetSpatialConditionSql(
+                    PolygonMath.CreateParallelRing(range.Left, range.Top, right, range.Bottom),
+                    out declareString, out whereString);
+            }
+
+            for (int row = 0; row < rows; row++)
+            {
+                double tileTop = PolygonMath.Interpolate(range.Top, range.Bottom, row, rows);
+                double tileBottom = PolygonMath.Interpolate(range.Top, range.Bottom, row + 1, rows);
+                for (int column = 0; column < columns; column++)
+                {
+                    double tileLeft = PolygonMath.Interpolate(range.Left, right, column, columns);
+                    double tileRight = PolygonMath.Interpolate(range.Left, right, column + 1, columns);
+
+                    string tileDeclareString = "";
+                    string tileWhereString = "";
+                    // The ring always has at least three points, so every tile gives a condition.
+                    GetSpatialConditionSql(
+                        PolygonMath.CreateParallelRing(tileLeft, tileTop, tileRight, tileBottom),
+                        out tileDeclareString, out tileWhereString);
+                    declareString += tileDeclareString;
+                    whereString = SqlStringHelper.WhereCombineOr(whereString, tileWhereString);
+                }
+            }
+            // The brackets keep the tiles together when the text is placed next to an AND.
+            whereString = "(" + whereString + ")";
+            return true;
         }
         private static string GetSpatialDeclareString( string varName,FeatureRecord spatialObject )
         {
@@ -89,6 +135,35 @@
         internal class PolygonMath
         {
             /// <summary>
+            /// Number of equal parts needed so that none is longer than maxLength. A negative or
+            /// infinite length, as Rect.Empty gives, counts as one part.
+            /// </summary>
+            public static int CountParts(double length, double maxLength)
+            {
+                if (!(length > maxLength) || double.IsInfinity(length))
+                {
+                    return 1;
+                }
+                return (int)Math.Ceiling(length / maxLength);
+            }
+            /// <summary>
+            /// Value at the given step from start to end. Both ends are returned exactly, without
+            /// rounding.
+            /// </summary>
+            public static double Interpolate(double start, double end, int index, int count)
+            {
+                if (index == 0)
+                {
+                    return start;
+                }
+                if (index == count)
+                {
+                    return end;
+                }
+                return start + (end - start) * index / count;
+            }
+
+            /// <summary>
             /// Shoelace formula: a negative signed area means clockwise. For example,
             /// (0,0),(0,1),(1,1),(1,0) gives -1.
             /// </summary>
@@ -109,6 +184,32 @@
                     return true;
                 }
                 return false;
+            }
+            /// <summary>
+            /// Closed ring around the given longitudes and latitudes. The sides need no extra
+            /// points because a meridian is itself a great circle.
+            /// </summary>
+            public static List<Point> CreateParallelRing(double left, double top, double right, double bottom)
+            {
+                List<Point> ring = new List<Point>();
+                AddParallel(ring, left, right, top);
+                AddParallel(ring, right, left, bottom);
+                ring.Add(ring[0]);
+                return ring;
+            }
+            private static void AddParallel(List<Point> ring, double fromX, double toX, double y)
+            {
+                // All longitudes meet at a pole, so the whole edge is a single point there.
+                if (Math.Abs(y) == PoleLatitude)
+                {
+                    ring.Add(new Point(fromX, y));
+                    return;
+                }
+                int parts = CountParts(Math.Abs(toX - fromX), MaxEdgeDegrees);
+                for (int i = 0; i <= parts; i++)
+                {
+                    ring.Add(new Point(Interpolate(fromX, toX, i, parts), y));
+                }
             }
             public static List<Point> ToClockWise(List<Point> points)
             {
@@ -183,7 +284,7 @@
                 }
                 else
                 {
-                    // With no points, Rect is used.
+                    // With no points, Rect is used. A wide one can bring several variables.
                     GetSpatialConditionSql( feat.Rect,out tmpDeclareString, out tmpWhereString);
                 }
                 // A condition that produced nothing, such as a polygon of fewer than three points,
@@ -193,7 +294,8 @@
                     declareString += tmpDeclareString;
                     // For example, a polygon and a 500 metre circle give the DECLARE/SET
                     // statements for @g1 and @g2 one after the other, and their two predicates
-                    // joined by OR.
+                    // joined by OR. The tiles of a wide rectangle arrive here as one bracketed
+                    // predicate, with all their DECLARE/SET statements in tmpDeclareString.
                     whereString = SqlStringHelper.WhereCombineOr(whereString, tmpWhereString);
                 }
             }
